Boolean options from the user's JSON are only understood when the value is true or false. An option such as reduceEnlargeMarginsIncluded sent as "yes", "on" or 1 fails with a FormatException, even though the meaning is plain. Let boolean options also accept yes/no, on/off and 1/0, in any letter case, with surrounding white space ignored, and whether 1 and 0 arrive as text or as JSON numbers. True and false must keep working as they do today, and any other value must still be rejected with a FormatException and never guessed at.

BoolParser takes the token stored under the caller's key, turns it into text and hands that text straight to Boolean.Parse. That works for a JSON true, which prints as "True", and for the strings "true" and "false" in any case. Everything else throws FormatException, and the comment above the method says so itself, naming "1" and "yes" as text that fails. So the gap is a known limit of the parser: the method has no vocabulary beyond the two words that Boolean.Parse knows.

The limit matters because these values are user options, and an on/off choice is commonly written as yes/no, on/off or 1/0. The copy ticket's reduceEnlargeMarginsIncluded is read through this method, so a value of "yes" there ends in an exception although nobody could misread it. I want the parser to understand those three pairs, and I want the set to be closed, so that a typo still surfaces as an error and does not quietly become false.

The shape I prefer is a small table from word to bool, held once as a static readonly dictionary, which BoolParser consults before it falls through to Boolean.Parse. A dictionary built with StringComparer.OrdinalIgnoreCase handles "YES", "Yes" and "yes" without any lowercasing and without depending on the current culture. It also keeps each word next to its meaning, so adding another pair later means adding two entries and leaving the logic alone. The only extra import it needs is System.Collections.Generic.

The obvious alternative is to drop the text step and use the explicit JToken conversion to bool. I reject it for two reasons. It would still fail on "yes" and "on", which are half the point. It would also treat every non-zero number as true, so a stray 2 or 100 would be accepted silently where it throws today. Working on the token's text gives me 1 and 0 from both spellings, since the JSON number 1 prints as "1", while a 2 stays an error.

Some examples make the difference concrete. With the value "Yes", the present code calls Boolean.Parse("Yes") and throws FormatException; with the table, the lookup finds yes and the method returns true. With the JSON number 0, the text is "0", which throws now and returns false afterwards. With "maybe", the lookup misses and Boolean.Parse receives exactly the same text as it does now, so the same FormatException comes out.

Existing input has to be unaffected, and the order of the two steps guarantees that. Neither "true" nor "false" is in the table, so both always reach Boolean.Parse untouched. Boolean.Parse already tolerates white space around its words, so I trim the text for the lookup as well; otherwise " true " would pass and " yes " would not, which would be an odd thing to explain. I pass the untrimmed text on to Boolean.Parse so that its behaviour and its error are what they are today. A JSON null prints as an empty string, misses the table and is still rejected. A key that is absent still fails on the ToString call, because I am not adding a default; whether an option may be missing is a separate question.

The one thing a caller can notice is that the six new words no longer throw. Code that relied on the exception to turn away "1" or "no" would behave differently, but that is probably nowhere, and it is precisely the result being asked for. The signature stays as it is, so the call that fills the copy ticket needs no attention. The comment on BoolParser does need rewriting, since its two examples of failing text become valid, and the summary at the top of the file should mention the extra words beside its remark on enum names.

A test should pin each of the six words with its result, at least one of them in mixed case and one with spaces around it, and 1 and 0 both as strings and as JSON numbers. It should also hold on to the old contract: JSON true and false, the text "True", and a FormatException for 2, for "maybe" and for an empty string.

@@ -2,7 +2,8 @@
  * Reads HP option values out of a Newtonsoft JObject. Enum options are found by the JSON key tied
  * to their .NET type, and the scan-service and domain versions of an option share one key. The
  * other parsers take the key from the caller and convert it to uint, float, bool or an enum. Enum
- * names are matched without regard to case.
+ * names are matched without regard to case. Bool options take true and false, and also the switch
+ * words yes/no, on/off and 1/0, again without regard to case.
  */
 using quaravan.ToolBox;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using OXPd.Service.Copy;
 using OXPd.Service.Scan;
 using System;
+using System.Collections.Generic;
 using static quaravan.ToolBox.Misc.Extensions;
 
 namespace quaravan.Core.Hp
@@ -17,6 +19,21 @@
   class UserOptionsParserBase
   {
     /// <summary>
+    /// Words that BoolParser accepts besides true and false. The set is closed on purpose: a word
+    /// that isn't listed here is an error, not a false.
+    /// </summary>
+    private static readonly Dictionary<string, bool> SwitchWords =
+      new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "yes", true },
+        { "no", false },
+        { "on", true },
+        { "off", false },
+        { "1", true },
+        { "0", false }
+      };
+
+    /// <summary>
     /// The key comes from GetKeyFromType, and Enum.Parse with ignoreCase set accepts "color" for
     /// Color. Enum.Parse throws ArgumentException when the text matches no member.
     /// </summary>
@@ -41,12 +58,22 @@
     }
 
     /// <summary>
-    /// The token's text goes through Boolean.Parse. A JSON true prints as "True" and parses, while
-    /// text such as "1" or "yes" throws FormatException.
+    /// The token's text is looked up in SwitchWords first, with surrounding white space ignored.
+    /// The JSON numbers 1 and 0 print as "1" and "0", so they are found there as well.
+    /// Any other text goes through Boolean.Parse. A JSON true prints as "True" and parses, while
+    /// text such as "2" or "maybe" throws FormatException.
     /// </summary>
     public static bool BoolParser(string key, JObject json)
     {
-      return Boolean.Parse(json.GetValue(key).ToString());
+      string text = json.GetValue(key).ToString();
+
+      bool switchedOn;
+      if (SwitchWords.TryGetValue(text.Trim(), out switchedOn))
+      {
+        return switchedOn;
+      }
+
+      return Boolean.Parse(text);
     }
 
     /// <summary>
